When rules are imported into the file and registry monitoring list, repeated names are sorted out only among the imported rules themselves. An imported rule that shares its name with a different rule already in settings keeps that name, so the list ends up with two rules the user cannot tell apart by name. Import should also give such a rule a numeric postfix, choosing a name that is free both in the file and in settings. An imported rule that matches the same-named rule in settings must keep its name, and imports without such a clash must name rules as they do today.

The import step already cares about unique names, but it looks at only half of the picture. AddPostfixForDuplicates receives the imported rows and nothing else. It groups them by name, leaves the first row of each group alone, and looks for a free postfix by asking whether any row in items already has the candidate name. The rules that are in settings before the import never enter either decision.

The consequence shows with the smallest input. Suppose settings hold a rule named Temp and the file holds one different rule, also named Temp. The group has length 1, the loop starts at 1 and its condition fails at once, so the row goes to the base class as Temp. The file's own header says the base class adds the imported rules, so the list then has two different rules under one name. The postfix exists to prevent exactly that inside a file.

The search for a free name has the same blind spot. If the file holds two rows named Temp and settings hold a rule named "Temp (1)", the second row is tested against "Temp (1)", no imported row has it, and the row takes that name. So a rename can itself produce a clash with settings. Both decisions, whether to rename and what to rename to, need to know the existing rules.

The tempting fix is to treat every name found in settings as taken and rename whatever collides. I don't want that, because IsEqualByKeyFields is there to say when two rows stand for the same rule, and the base class probably uses it to recognise imported rules that are already in the list. If the name is part of that comparison, renaming a row the user already has would hide the match, and importing a file again would leave a copy with a postfix beside each rule. So a row that matches the settings rule of the same name has to keep its name.

That makes the choice one of which row in each group stays untouched. When no settings rule carries the name, it is the first row, as today. When one does, it is the first imported row equal by key fields to a settings rule of that name, and if there is none, no row is kept. Keeping only one matching row matters as well: if the file contains the same rule twice, the second copy is still renamed, just as the present loop does.

I compare key fields only against settings rules with the same name, not against all of them. I still have to check what EqualTo covers, but this holds either way. If it includes the name, rules with other names cannot match anyway. If it ignores the name, a row that equals a differently named rule but clashes with another can be renamed without spoiling its match, since the name plays no part in it.

For the settings side I build rows from the current rules with ConvertSettingsItemToListItem. It passes the current monitoring mode to each row, and the imported rows are probably made through the same method, so the two sides of the comparison are built alike. These rows serve only the comparison and are dropped afterwards. I create them in OnImportedItems before the base call, so they describe the list before any imported rule reaches it.

The numbering has to stay put for imports that don't touch settings names. Today rows are taken from the end of the group and the candidate number starts at the row's position from the end. For three rows named A with nothing in settings, the third becomes "A (1)", the second "A (2)" and the first stays A. I keep that by collecting the rows to rename in their original order and walking them backwards from 1, so these three rows end up with the same names as before.

With a different rule named A in settings, the same three rows all need new names: the third gets "A (1)", the second "A (2)" and the first "A (3)". If the first imported row matches the settings rule instead, it stays A and the other two get the numbers they get today. For the single Temp row the result is "Temp (1)", or "Temp (2)" when settings already hold "Temp (1)" as well.

The free-name check runs over the imported rows and the settings rows together, and it reads the names as they stand at that moment. A postfix handed out a step earlier therefore counts as taken. Both collections are finite and the number keeps rising, so the search always ends.

Names are compared under the current culture in the present check, and I keep that rule for the settings side too. Grouping still uses the plain string key, so which imported rows form a group does not change. I use the static string.Equals with that comparison instead of calling Equals on the row's name. The settings lookup now runs for every group, even one with a single row, and I would rather a missing name simply fail to match than make the import throw where it didn't before.

Outside the import path nothing needs to move. The conversion and the key comparison keep their behaviour and only gain remarks about their part in import; AddPostfixForDuplicates is private, so its extra parameter concerns no other class. The view launcher opens RulesListPage with this view model by type, and the constructor is the same, so that keeps working. The header sentence about repeated names does become too narrow, so it has to mention settings as well.

Clashes that are already in settings are out of scope. If two settings rules share a name today, the import leaves both as they are and only makes sure it adds no further one. Renaming rules the user did not just import would be a surprise. The user will notice one thing: an imported rule that used to arrive under its own name can now arrive with a number after it.

A test should pin down the single different rule named Temp becoming "Temp (1)", the step to "Temp (2)" when the first number is taken in settings, and a matching rule keeping its name when it is imported again. It should also cover a group where the matching row is not the first one, because there the first row must be renamed and the later one kept. Finally, three equal names with unrelated settings should still give A, "A (2)" and "A (1)" in file order, which guards the present numbering.

@@ -3,9 +3,10 @@
  * rows, reading and writing them through RulesContext on the shared configurable settings value.
  * Edits run in a commitable transaction opened by the view launcher. Enabled toggles and list
  * changes go straight into settings through Configure, and OnConfirm commits them. Import and
- * export pass rules through the settings importer and exporter, and imported rules with repeated
- * names get a numeric postfix before the base class adds them. The Configured handler is attached
- * only between OnNavigatedTo and OnNavigatedFrom, so those calls must stay paired.
+ * export pass rules through the settings importer and exporter, and imported rules whose names
+ * repeat among themselves or belong to a different rule in settings get a numeric postfix before
+ * the base class adds them. The Configured handler is attached only between OnNavigatedTo and
+ * OnNavigatedFrom, so those calls must stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,10 @@
         protected override void ApplySettingsItemList(Action<IList<FileAndRegistryMonitorRule>> change)
             => _settings.Configure(s => change(_rulesContext.GetRulesFromSettings(s)));
 
+        /// <summary>
+        /// Tells whether two rows stand for the same rule. Import relies on it too: a row equal to
+        /// the settings rule of the same name is not a name clash and keeps its name.
+        /// </summary>
         protected override bool IsEqualByKeyFields(RuleItemViewModel item1, RuleItemViewModel item2)
             => item1.EqualTo(item2);
 
@@ -107,7 +112,8 @@
 
         /// <summary>
         /// Each row captures the monitoring mode value current when it is created; rows built
-        /// earlier keep the value they were given.
+        /// earlier keep the value they were given. Import also builds temporary rows here, to
+        /// compare the imported rules with those in settings.
         /// </summary>
         protected override RuleItemViewModel ConvertSettingsItemToListItem(FileAndRegistryMonitorRule settingsItem)
             => new RuleItemViewModel(settingsItem, _settings.Value.MonitoringMode.Value);
@@ -205,8 +211,12 @@
         /// <param name="items">Коллекция импортированных результатов.</param>
         protected override void OnImportedItems(IEnumerable<RuleItemViewModel> items)
         {
-            // Duplicate names are renamed before the base class handles the imported rows.
-            AddPostfixForDuplicates(items);
+            // Taken before the base class handles the imported rows, so these rows describe the
+            // rules that were in settings before the import.
+            var settingsItems = GetSettingsItemList().Select(this.ConvertSettingsItemToListItem).ToList();
+
+            // Names repeated among the imported rows or taken in settings are changed first.
+            AddPostfixForDuplicates(items, settingsItems);
 
             base.OnImportedItems(items);
         }
@@ -219,39 +229,28 @@
         private readonly Func<int, string> _postfix = i => $" ({i})";
 
         /// <summary>
-        /// Groups the imported rows by name and leaves the first row of each group as it is; every
-        /// other row gets the first postfix, counting up from its position, whose full name is not
-        /// already in items. For three rows named A, the third is checked against "A (1)" and the
-        /// second against "A (2)".
-        /// </summary>
-        private void AddPostfixForDuplicates(IEnumerable<RuleItemViewModel> items)
+        /// Groups the imported rows by name and leaves at most one row of each group as it is; every
+        /// other row gets the first postfix, counting up from its position, whose full name is free
+        /// both in items and in settingsItems. For three rows named A, the third is checked against
+        /// "A (1)" and the second against "A (2)"; the first is checked against "A (3)" only when
+        /// settings hold a rule named A and none of the three matches it.
+        /// </summary>
+        private void AddPostfixForDuplicates(IEnumerable<RuleItemViewModel> items, ICollection<RuleItemViewModel> settingsItems)
         {
             var equalNameGroups = items.GroupBy(i => i.Name);
 
             foreach (var equalNameGroup in equalNameGroups)
             {
-                // 1 item must remain without changes
-                var equalNameItems = equalNameGroup.ToArray();
-                // Starting at 1 skips one row per group, so a name that appears once is never
-                // changed.
-                for (int i = 1; i < equalNameItems.Length; i++)
+                // No more than 1 item remains without changes
+                var itemToKeep = FindItemToKeep(equalNameGroup, settingsItems);
+                var itemsToRename = equalNameGroup.Where(item => !ReferenceEquals(item, itemToKeep)).ToArray();
+
+                for (int i = 1; i <= itemsToRename.Length; i++)
                 {
                     // Rows are taken from the end of the group, so the postfix numbers rise toward
                     // the front.
-                    var itemNow = equalNameItems[equalNameItems.Length - i];
-                    // need to unique component
-                    for (int indexForPostfix = i;; indexForPostfix++)
-                    {
-                        // The candidate index starts at i and grows until no row in items has that
-                        // name under current-culture comparison; the loop ends only when a free
-                        // name is found.
-                        if (!items.Contains(item => item.Name.Equals($"{itemNow.Name}" + _postfix(indexForPostfix),
-                            StringComparison.CurrentCulture)))
-                        {
-                            itemNow.AddPostfixAfterName(_postfix(indexForPostfix));
-                            break;
-                        }
-                    }
+                    var itemNow = itemsToRename[itemsToRename.Length - i];
+                    itemNow.AddPostfixAfterName(FindFreePostfix(itemNow.Name, i, items, settingsItems));
                 }
             }
         }
@@ -276,5 +275,48 @@
         /// Any settings change only re-evaluates whether Confirm can be used.
         /// </summary>
         private void OnSettingsConfigured() => RaiseCanConfirmChanged();
+
+        /// <summary>
+        /// Returns the imported row of the group that keeps its name: the first one when the name is
+        /// free in settings, otherwise the first one equal to a settings rule of that name. Returns
+        /// null when the name belongs only to different rules, so the whole group is renamed.
+        /// </summary>
+        private RuleItemViewModel FindItemToKeep(
+            IGrouping<string, RuleItemViewModel> equalNameGroup,
+            ICollection<RuleItemViewModel> settingsItems)
+        {
+            var sameNameSettingsItems = settingsItems.Where(item => IsSameName(item.Name, equalNameGroup.Key)).ToArray();
+            if (sameNameSettingsItems.Length == 0)
+            {
+                return equalNameGroup.First();
+            }
+
+            return equalNameGroup.FirstOrDefault(
+                item => sameNameSettingsItems.Any(settingsItem => IsEqualByKeyFields(settingsItem, item)));
+        }
+
+        /// <summary>
+        /// Counts up from startIndex until neither an imported row nor a settings rule has the name
+        /// with the postfix, and returns that postfix.
+        /// </summary>
+        private string FindFreePostfix(
+            string name,
+            int startIndex,
+            IEnumerable<RuleItemViewModel> items,
+            ICollection<RuleItemViewModel> settingsItems)
+        {
+            for (int index = startIndex;; index++)
+            {
+                var postfix = _postfix(index);
+                var candidateName = name + postfix;
+                if (!items.Concat(settingsItems).Any(item => IsSameName(item.Name, candidateName)))
+                {
+                    return postfix;
+                }
+            }
+        }
+
+        private static bool IsSameName(string name1, string name2)
+            => string.Equals(name1, name2, StringComparison.CurrentCulture);
     }
 }
